The object pool has no way to reclaim instances in bulk. Once Get hands an instance out, the pool forgets it. The only way back is for the caller to keep every reference and release each one by name, which is awkward when a scene or UI panel is torn down. Removing a pool with destroy set also leaves every instance still in use alive and unowned.

Wanted: the pool remembers what it has handed out. A caller can return all of a pool's outstanding instances in one call and learn how many were taken back. Removing a pool with destroy also destroys those outstanding instances.

Each `Pool` holds a prefab, a maximum size and a stack of free instances, and that stack is all the pool knows. `Get` pops until it finds a live instance or instantiates a fresh one, activates it and returns it. From that moment the pool keeps no record of the instance. `Release` is the only path back. It needs the caller to still hold the reference and to name the pool again. `RemovePool` with `destroy` walks only the free stack, so anything in use at that moment is never touched.

This hurts in the most common teardown case. A caller spawns a batch of pooled items, such as list cells or effects, and later wants all of them back at once. It has to keep its own list that mirrors what the pool should already know. If the caller drops a reference, the instance sits in the scene, parented wherever the caller put it, and the pool cannot recover it. Since this manager is registered once on the facade and shared through the base class, probably by Lua-driven code, every caller would otherwise carry its own list.

I will give each `Pool` a `HashSet<GameObject>` of active instances. `Get` adds to it. Releasing removes from it. A new public `ReleaseAll(poolName)` drains it. A set rather than a list makes removal on `Release` cheap and keeps duplicates out. Unity objects hash by identity, so an entry can still be found and removed after the object is destroyed. I considered moving all the bookkeeping into the free stack, but a stack only holds what is idle. The missing information is precisely what is not idle.

`ReleaseAll` and `Release` must apply the same rule about the maximum size, so I will move the body of `Release` into a private `ReturnToPool(pool, go)`. That helper drops the instance from the active set first. Then it either destroys the instance, when `free.Count >= maxSize`, or deactivates it, reparents it under the manager and pushes it. `Release` keeps its current outward behaviour. An unknown pool name still destroys the object, and a full pool still destroys it. `CreatePool` still prewarms through `Release`. Those prewarmed instances were never in the active set, so the removal is a harmless no-op for them. `ReleaseAll` copies the set into a `List<GameObject>` and clears the set before iterating, because `ReturnToPool` mutates the set. It skips entries that compare equal to null in Unity's sense and returns how many live instances it handled, whether each was kept or destroyed for lack of room. An unknown pool gives 0, in line with `Get` returning null for an unknown name rather than throwing.

Take a pool with `maxSize` 2 and no prewarm, and call `Get` three times. Today the free stack stays empty and three live instances exist that only the caller knows about. With the change, the active set holds those three, and `ReleaseAll` returns 3. Two instances end up inactive on the free stack, and the third is destroyed because `free.Count` has reached 2. A fourth `Get` then pops a pooled instance instead of instantiating. As a second case, suppose the caller destroyed one of the three itself. `ReleaseAll` then skips the dead entry and returns 2, and both survivors fit on the stack.

Dead entries matter beyond `ReleaseAll`. A caller that destroys instances instead of releasing them would make the active set grow without bound. I will prune nulls with `RemoveWhere` inside `Get`, but only on the branch where the free stack had nothing live and a new instance must be created. That keeps the common reuse path free of a scan. It also bounds the set, because that branch is the one that grows it.

`RemovePool` with `destroy` will now also destroy every live instance in the active set, which is what the task asks for. When `destroy` is false, nothing changes: the pool entry is dropped and the instances are left alone, active ones included. The class summary needs a sentence so it no longer implies that `Release` is the only way back. The summary should also say that `RemovePool` with destroy reaches instances still in use.

One caller mistake stays possible. An instance released under a different pool name than it came from stays listed as active in its original pool. A later `ReleaseAll` on that pool would then push it a second time, this time onto its original pool's stack. Double release of the same instance is just as unguarded today as it was before, so I am leaving both alone rather than widening this change.

A test should check several things. `ReleaseAll` returns the number of live outstanding instances and leaves the pool holding at most `maxSize` of them. A second `ReleaseAll` returns 0. An instance released by hand beforehand is not counted. A destroyed instance is skipped. `RemovePool(name, true)` leaves no live instance from either the free stack or the active set, while `RemovePool(name, false)` leaves the handed-out ones untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Named pools of instances of one prefab each. Get takes a free instance or makes one; Release
     /// keeps it inactive under this object, up to the pool's maximum, and destroys the rest.
+    /// Instances handed out by Get are remembered, so ReleaseAll can take them all back at once
+    /// and RemovePool with destroy also destroys those still in use.
     /// </summary>
     public class ObjectPoolManager : Manager
     {
@@ -14,6 +16,7 @@
             public GameObject prefab;
             public int maxSize;
             public Stack<GameObject> free = new Stack<GameObject>();
+            public HashSet<GameObject> active = new HashSet<GameObject>();
         }
 
         private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
@@ -43,15 +46,52 @@
             {
                 go = pool.free.Pop();
             }
-            if (go == null) go = Instantiate(pool.prefab);
+            if (go == null)
+            {
+                pool.active.RemoveWhere(o => o == null);
+                go = Instantiate(pool.prefab);
+            }
             go.SetActive(true);
+            pool.active.Add(go);
             return go;
         }
 
         public void Release(string poolName, GameObject go)
         {
             Pool pool;
-            if (!m_Pools.TryGetValue(poolName, out pool) || pool.free.Count >= pool.maxSize)
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                Destroy(go);
+                return;
+            }
+            ReturnToPool(pool, go);
+        }
+
+        /// <summary>
+        /// Takes back every live instance Get handed out from this pool and not yet released,
+        /// keeping up to the pool's maximum and destroying the rest. Returns how many were taken
+        /// back; 0 for an unknown pool.
+        /// </summary>
+        public int ReleaseAll(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool)) return 0;
+            List<GameObject> outstanding = new List<GameObject>(pool.active);
+            pool.active.Clear();
+            int count = 0;
+            foreach (GameObject go in outstanding)
+            {
+                if (go == null) continue;
+                ReturnToPool(pool, go);
+                count++;
+            }
+            return count;
+        }
+
+        void ReturnToPool(Pool pool, GameObject go)
+        {
+            pool.active.Remove(go);
+            if (pool.free.Count >= pool.maxSize)
             {
                 Destroy(go);
                 return;
@@ -72,6 +112,10 @@
                 {
                     if (go != null) Destroy(go);
                 }
+                foreach (GameObject go in pool.active)
+                {
+                    if (go != null) Destroy(go);
+                }
             }
         }
     }
